The runner enemy's states repeat the same handling by hand. Idle, find and hurt each freeze locomotion on entry and release it on exit. Slide and jump each carry the same wait for their tagged animation before going back to running. Showing a looping effect and firing a randomly chosen animation trigger are also written out wherever they are needed. A rule changed in one copy can easily be missed in another, leaving an enemy stuck or sliding. Each of these behaviours should be defined once, with state names, order of operations and in-game behaviour unchanged.

Four small behaviours are spelled out more than once in this enemy. The freeze of the guider appears in `IdleState`, `FindState` and `HurtState`: all three set `navagationGuider.ignoreLocomotion` to true in `OnEnter` and to false in `OnExit`. The wait for a tagged animation appears in `SlideState` and `JumpState`. The pair of calls that activates a particle object and plays it appears in `Init` and twice in `SlideState`. The random trigger choice appears in `PlayCounterHurtAnimation` and in the running state's update.

None of these copies disagrees today, so this is not a bug fix. The risk lies in the next change. The freeze is a paired rule: whoever sets the flag must also clear it. With three hand-written pairs, a new frozen state can easily get the first half and miss the second, and the enemy would then stay put after leaving that state unless something else cleared the flag. Nothing in the present shape says that the two halves belong together.

For the freeze I want an abstract `FrozenState` that derives from `State<NavagationEnemy>` and owns both halves. `IdleState` then needs only its constructor, because freezing and releasing is all it does. `FindState` keeps its own `OnEnter`, since it also resets a timer and drives the animator, and its `OnExit` disappears because it did nothing beyond clearing the flag. `HurtState` keeps both overrides and calls the base from each.

I considered a helper on the enemy such as a method taking a bool, which would hide the field name. That leaves the pairing to each state, and the pairing is the part worth protecting. Inheritance fits because the code already expresses states as classes with enter and exit hooks, and the three states really are kinds of frozen state, not just users of a common utility.

Where the base call goes inside each override matters if I want to promise an unchanged order. In `FindState` the present sequence is the timer reset, then the flag, then the "Null" state on layer 1, then the "Find" trigger, so `base.OnEnter()` sits exactly where the flag assignment is. In `HurtState` the flag is set after the run effect is stopped and the "Idle" state is played on layer 0, but before the scale changes, so the base call goes there too. On exit the flag is cleared first, before "Run" is played, and the base call takes that first position.

For slide and jump, the two `Update` methods differ only in the hash they pass to `IsExit`. An abstract `TaggedAnimationState` can hold that hash as a readonly field received through its constructor, and carry the one `Update` that changes to "MoveState". `SlideState` passes `SlideTagHash` and `JumpState` passes `JumpTagHash`. A virtual property for the tag would also work, but a constructor argument is shorter and cannot be forgotten, because the derived class does not compile without it.

Take a slide as a concrete case. While `IsExit(SlideTagHash)` returns false, `SlideState.Update` does nothing, both now and afterwards. On the first frame it returns true, the present code calls `hsm.ChangeState("MoveState", true)`, and the shared `Update` makes the same call with the same arguments. The exit then resets "EnterSlide", shows and plays `runFx` and hides `slideFx`, in that order in both versions. For a jump the only difference is that `JumpTagHash` is the stored value.

The concrete class names have to stay as they are, because transitions are requested with strings such as "MoveState", and the state machine probably derives its keys from the class names. The two new bases are abstract and are never registered as states themselves, so no new name becomes reachable. I should still check that the machine looks only at the concrete type and draws nothing from the base type, since three of the states now sit one level deeper in the hierarchy, as do the slide and jump states.

The effect pair becomes a small static `ShowFx(ParticleSystem fx)` that activates the object and then plays it. The order has to hold, because playing a particle system on an inactive object is of no use. `Init` passes `runFx`, slide entry passes `slideFx`, and slide exit passes `runFx` again. It can be static because it touches nothing but its argument, and the nested states can then call it by its plain name.

I deliberately do not add a matching helper for hiding. The two places that hide the run effect are not equal: slide entry only deactivates the object, while hurt entry deactivates it and also calls `Stop`. Folding them together would either add a `Stop` to the slide or drop one from the hurt. Likewise `HurtState.OnExit` plays "Run" and resets the scale without showing `runFx` again, and I leave that as it is, because bringing the effect back there would be a visible change and not a cleanup.

The random trigger becomes `TriggerRandomAnimation`, taking the array to choose from. If the choice made from `randomAnimationConfig` has an `animationTriggerName` of "HitA", the present code stores "HitA" in a local and passes it to `SetTrigger`, while the new method passes it directly. There is still exactly one random pick per call, so the random sequence is consumed as before. In the running state the timer is still reset before the trigger fires, and the array is still `idleAnimationConfig`. The local there is called `hitTriggerName` although it picks an idle variation, which is a sign of copying, and that misleading name goes away.

Some comments have to move with the code. The remark in the slide about the binding made in `Start` applies to every tagged state, so it belongs on the shared base. The jump's remark that `UpdateTransform` keeps the guider's vertical motion until the animation ends is specific to the jump, so it stays with `JumpState`. The idle remark about waiting for the move sensor now sits on the class, since the method it described is inherited.

Nothing outside the enemy should notice. The new classes and helpers are private, and no public member changes its signature or meaning. The collectable code that calls `CollectItem` with a coin or score value has nothing to do with any of this and keeps compiling and counting as it does now.

A test should pin down the paired rule and the waits. After entering idle, find or hurt, `ignoreLocomotion` should be true, and after leaving any of them for the running state it should be false. For hurt, the scale should also be `hurtScale` inside the state and one after it. For slide and jump, the enemy should stay in its state while its own tag has not exited and move to running once it has, with the other tag having no influence. A slide should also end with the run effect active and the slide effect inactive.

@@ -293,8 +293,7 @@
         isDead = false;
         moveSensor.SetEnable(true);
 
-        runFx.gameObject.SetActive(true);
-        runFx.Play();
+        ShowFx(runFx);
 
         // On the first spawn, Start has not created the state machine yet and will enter IdleState
         // itself.
@@ -418,10 +417,26 @@
         characterController.Move(motion);
     }
 
+    /// <summary>
+    /// Activates the effect's object before playing it, because an inactive one cannot play.
+    /// </summary>
+    private static void ShowFx(ParticleSystem fx)
+    {
+        fx.gameObject.SetActive(true);
+        fx.Play();
+    }
+
+    /// <summary>
+    /// Picks one of the given configs at random and fires its animation trigger.
+    /// </summary>
+    private void TriggerRandomAnimation(RandomAnimationConfig[] configs)
+    {
+        animator.SetTrigger(RandomAnimationConfig.GetRandomAnimationConfig(configs).animationTriggerName);
+    }
+
     public void PlayCounterHurtAnimation()
     {
-        string hitTriggerName = RandomAnimationConfig.GetRandomAnimationConfig(randomAnimationConfig).animationTriggerName;
-        animator.SetTrigger(hitTriggerName);
+        TriggerRandomAnimation(randomAnimationConfig);
         // A hurt effect that is already playing is left alone, so rapid counter hits do not
         // restart it. Each new burst is placed at a random offset of up to hurtFxRandomRadius in
         // the local XY plane.
@@ -483,23 +498,34 @@
         }
     }
 
-    private class IdleState : State<NavagationEnemy>
+    /// <summary>
+    /// Base for the states in which the guider must not move the enemy: locomotion is frozen on
+    /// entry and released again on exit.
+    /// </summary>
+    private abstract class FrozenState : State<NavagationEnemy>
+    {
+        protected FrozenState(NavagationEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm) { }
+
+        public override void OnEnter()
+        {
+            owner.navagationGuider.ignoreLocomotion = true;
+        }
+
+        public override void OnExit()
+        {
+            owner.navagationGuider.ignoreLocomotion = false;
+        }
+    }
+
+    /// <summary>
+    /// Only stays frozen while the enemy waits for the move sensor.
+    /// </summary>
+    private class IdleState : FrozenState
     {
         public IdleState(NavagationEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm) { }
-
-        public override void OnEnter()
-        {
-            // Keeps the guider from moving the enemy while it waits for the move sensor.
-            owner.navagationGuider.ignoreLocomotion = true;
-        }
-
-        public override void OnExit()
-        {
-            owner.navagationGuider.ignoreLocomotion = false;
-        }
-    }
-
-    private class FindState : State<NavagationEnemy>
+    }
+
+    private class FindState : FrozenState
     {
         private Timer timer;
 
@@ -514,7 +540,7 @@
         {
             timer.Reset();
 
-            owner.navagationGuider.ignoreLocomotion = true;
+            base.OnEnter();
 
             // Switches layer 1 to the "Null" state, clearing the idle animation that Start and
             // Init play there, before the Find trigger fires.
@@ -532,11 +558,6 @@
                 hsm.ChangeState("MoveState", true);
             }
         }
-
-        public override void OnExit()
-        {
-            owner.navagationGuider.ignoreLocomotion = false;
-        }
     }
 
     private class MoveState : State<NavagationEnemy>
@@ -563,8 +584,7 @@
             if (timer.IsEnd)
             {
                 timer.Reset();
-                string hitTriggerName = RandomAnimationConfig.GetRandomAnimationConfig(owner.idleAnimationConfig).animationTriggerName;
-                owner.animator.SetTrigger(hitTriggerName);
+                owner.TriggerRandomAnimation(owner.idleAnimationConfig);
             }
         }
     }
@@ -579,27 +599,38 @@
         }
     }
 
-    private class SlideState : State<NavagationEnemy>
-    {
-        public SlideState(NavagationEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm) { }
+    /// <summary>
+    /// Base for the states that last as long as one tagged animation. Once that animation has been
+    /// left, the enemy returns to running; this depends on the tag binding made in Start.
+    /// </summary>
+    private abstract class TaggedAnimationState : State<NavagationEnemy>
+    {
+        private readonly int tagHash;
+
+        protected TaggedAnimationState(NavagationEnemy owner, HierarchicalStateMachine hsm, int tagHash) : base(owner, hsm)
+        {
+            this.tagHash = tagHash;
+        }
+
+        public override void Update()
+        {
+            if (owner.animatorStateController.IsExit(tagHash))
+            {
+                hsm.ChangeState("MoveState", true);
+            }
+        }
+    }
+
+    private class SlideState : TaggedAnimationState
+    {
+        public SlideState(NavagationEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm, SlideTagHash) { }
 
         public override void OnEnter()
         {
             owner.animator.SetTrigger("EnterSlide");
             // Swaps the running particles for the sliding particles; OnExit swaps them back.
             owner.runFx.gameObject.SetActive(false);
-            owner.slideFx.gameObject.SetActive(true);
-            owner.slideFx.Play();
-        }
-
-        public override void Update()
-        {
-            // Ends the slide once the animation tagged Slide on layer 1 has been left, which
-            // depends on the binding made in Start.
-            if (owner.animatorStateController.IsExit(SlideTagHash))
-            {
-                hsm.ChangeState("MoveState", true);
-            }
+            ShowFx(owner.slideFx);
         }
 
         public override void OnExit()
@@ -607,33 +638,26 @@
             // Clears the trigger so that a slide requested but never consumed does not replay
             // after leaving this state.
             owner.animator.ResetTrigger("EnterSlide");
-            owner.runFx.gameObject.SetActive(true);
-            owner.runFx.Play();
+            ShowFx(owner.runFx);
             owner.slideFx.gameObject.SetActive(false);
         }
     }
 
-    private class JumpState : State<NavagationEnemy>
-    {
-        public JumpState(NavagationEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm) { }
+    /// <summary>
+    /// Until the jump animation has ended, UpdateTransform keeps the guider's vertical motion
+    /// instead of applying gravity.
+    /// </summary>
+    private class JumpState : TaggedAnimationState
+    {
+        public JumpState(NavagationEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm, JumpTagHash) { }
 
         public override void OnEnter()
         {
             owner.animator.SetTrigger("Jump");
         }
-
-        public override void Update()
-        {
-            // Returns to running after the animation tagged Jump has ended. Until then,
-            // UpdateTransform keeps the guider's vertical motion instead of applying gravity.
-            if (owner.animatorStateController.IsExit(JumpTagHash))
-            {
-                hsm.ChangeState("MoveState", true);
-            }
-        }
-    }
-
-    private class HurtState : State<NavagationEnemy>
+    }
+
+    private class HurtState : FrozenState
     {
         public HurtState(NavagationEnemy owner, HierarchicalStateMachine hsm) : base(owner, hsm) { }
 
@@ -642,7 +666,7 @@
             owner.runFx.gameObject.SetActive(false);
             owner.runFx.Stop();
             owner.animator.Play("Idle", 0);
-            owner.navagationGuider.ignoreLocomotion = true;
+            base.OnEnter();
             // Enlarges the model to hurtScale while it is countered; OnExit resets the scale to
             // exactly one, not to any earlier scale.
             owner.transform.localScale = owner.hurtScale;
@@ -661,7 +685,7 @@
 
         public override void OnExit()
         {
-            owner.navagationGuider.ignoreLocomotion = false;
+            base.OnExit();
             // Forces the base layer back to running.
             owner.animator.Play("Run", 0);
             owner.transform.localScale = Vector3.one;
